When the player switches leaderboard tabs while scores are still loading, the earlier tab's answer still lands on screen. Contest scores can fill the friends list, and a row-by-row fill that is already running keeps writing after the rows were cleared. A late "no active contest" failure can also put its message on the friends tab. Only the answer for the list that is currently open should be shown.

Each tab switch goes through `ShowLeaderboardCompeteMode` or `ShowLeaderboardFreeMode`. Both call `ClearLeaderboard` and, when logged in, send a backend request whose callbacks are the plain methods `OnBackendLeaderboardSuccess` and `OnBackendLeaderboardFailed`. Nothing ties a response to the request that caused it. The success callback always starts `OnBackendLeaderboardSuccessRoutine`, which writes row i from item i, one row per frame, until `highscore.Count` is reached. The failure callback always changes `informationLabel` or shows an alert.

So with the contest tab open, a click on friends clears the rows and sends the friends request. If the contest response arrives afterwards, its names fill the friends list. If it is already half way through filling, the coroutine simply carries on after the clear. The `mode` guard in the tab handlers only prevents a second request for the tab that is already open. It does nothing about answers that are still in flight.

Checking `mode` when the response arrives looks like the obvious fix, but it is not enough. Contest, then friends, then contest again leaves two contest requests pending, and both would pass the check. I prefer a counter that `ClearLeaderboard` bumps every time it runs. Every path that empties the rows goes through there: `Begin`, both show methods, and the Facebook login reload through `GUIFriendsTab`. So any clear makes all earlier work stale. Each show method copies the counter into a local just before its request. It passes that value to the callbacks through anonymous delegates, written with `delegate` and explicit parameter types as elsewhere in the file, so the delegate types still match what the backend expects.

The success callback drops the response if the counter has moved. The fill routine checks the counter on every pass of its loop, so a clear between two frames stops it before the next row. The failure callback returns early for a stale request. That means a late "HighscoreGetContestlist::No Contest Active" no longer writes "NoActiveContest" onto the friends tab, and a stale timeout no longer raises the no-internet alert for a list the player has left. For the request that is current, every branch behaves exactly as today. `Begin` clears twice, once itself and once through the show method. That only bumps the counter twice and does no harm. All changed signatures are private, so other states that switch to this one are unaffected.

A test should pin down these cases. Suppose the counter is 2 while a contest request is pending, and the player switches to friends, so the friends request captures 3. When the contest list of five entries arrives with 2, no row changes, where today rows 0 to 4 receive contest names. If the fill is already at row 2 when the switch happens, rows 3 and 4 stay cleared. A friends response carrying 3 still fills every row as before.

@@ -19,6 +19,12 @@
 	/// total score PlayerPrefsProxy returns for the ribbon.
 	/// </summary>
 	private int mode = -1;
+
+	/// <summary>
+	/// Counts leaderboard clears. Each request and each row-filling routine remembers the value it
+	/// started with and gives up once a later clear has changed it.
+	/// </summary>
+	private int leaderboardRequest = 0;
 	
 
 	private UILabel myName;
@@ -136,6 +142,9 @@
 	
 	private void ClearLeaderboard()
 	{
+		// Any response or row filling still on its way belongs to the list being cleared.
+		leaderboardRequest++;
+		
 		foreach (HighscoreEntry entry in entries)
 		{
 			entry.Deactivate(null);
@@ -151,10 +160,11 @@
 		{
 			SetRibbonAndFacebookButton(false);
 			
+			int request = leaderboardRequest;
 			Backend.Instance.Request(
 				new BackendHighscoreContestList(),
-				OnBackendLeaderboardSuccess,
-				OnBackendLeaderboardFailed,
+				delegate(List<BackendHighscoreVO> highscore) { OnBackendLeaderboardSuccess(highscore, request); },
+				delegate(ErrorId error, string errorMsg, IQuery<List<BackendHighscoreVO>> result) { OnBackendLeaderboardFailed(error, errorMsg, result, request); },
 				false // Do not retry.
 				);
 		}
@@ -176,10 +186,11 @@
 		{
 			SetRibbonAndFacebookButton(false);
 			
+			int request = leaderboardRequest;
 			Backend.Instance.Request(
 				new BackendHighscoreTopFriendList(FacebookLoginManager._user.sessionUID),
-				OnBackendLeaderboardSuccess,
-				OnBackendLeaderboardFailed,
+				delegate(List<BackendHighscoreVO> highscore) { OnBackendLeaderboardSuccess(highscore, request); },
+				delegate(ErrorId error, string errorMsg, IQuery<List<BackendHighscoreVO>> result) { OnBackendLeaderboardFailed(error, errorMsg, result, request); },
 				false // Do not retry.
 				);
 		}
@@ -193,9 +204,14 @@
 	/// Called when fetching leaderboard was successful.
 	/// </summary>
 	/// <param name="highscore">Highscore.</param>
-	private void OnBackendLeaderboardSuccess(List<BackendHighscoreVO> highscore)
-	{
-		StartCoroutine(OnBackendLeaderboardSuccessRoutine(highscore));
+	private void OnBackendLeaderboardSuccess(List<BackendHighscoreVO> highscore, int pRequest)
+	{
+		// A response for a list that has been cleared since the request would fill the wrong tab.
+		if (pRequest != leaderboardRequest)
+		{
+			return;
+		}
+		StartCoroutine(OnBackendLeaderboardSuccessRoutine(highscore, pRequest));
 	}
 
 	/// <summary>
@@ -217,13 +233,14 @@
 	/// </summary>
 	/// <returns>The leaderboard success routine.</returns>
 	/// <param name="highscore">Highscore.</param>
-	private IEnumerator OnBackendLeaderboardSuccessRoutine(List<BackendHighscoreVO> highscore)
+	private IEnumerator OnBackendLeaderboardSuccessRoutine(List<BackendHighscoreVO> highscore, int pRequest)
 	{	
 		int i = 0;
 		
 		// Row i of the sorted entries gets item i of the response, and one row is written per
-		// frame; the label joins position and names and is cut to 18 characters.
-		while (i < highscore.Count)
+		// frame; the label joins position and names and is cut to 18 characters. Filling stops
+		// as soon as the rows are cleared for another list.
+		while (i < highscore.Count && pRequest == leaderboardRequest)
 		{
 			entries[i].UpdateEntry(MaxLen(highscore[i].position + ". " + highscore[i].firstname + " " + highscore[i].lastname), highscore[i].value3.ToString(), "http://graph.facebook.com/" + highscore[i].facebookID + "/picture");
 			yield return null;	
@@ -234,8 +251,14 @@
 	/// <summary>
 	/// Called when fetching leaderboard failed.
 	/// </summary>
-	private void OnBackendLeaderboardFailed(ErrorId error, string errorMsg, IQuery<List<BackendHighscoreVO>> result)
-	{
+	private void OnBackendLeaderboardFailed(ErrorId error, string errorMsg, IQuery<List<BackendHighscoreVO>> result, int pRequest)
+	{
+		// A failure for a list that is no longer shown must not change the open tab.
+		if (pRequest != leaderboardRequest)
+		{
+			return;
+		}
+		
 		// Only this exact server message counts as having no running contest; every other failure,
 		// a timeout included, shows the no-internet alert.
 		if (errorMsg == "HighscoreGetContestlist::No Contest Active")
